While searching tabs in the horizontal layout, the tab panel title keeps showing the total, such as "Query List(4)", even when only two tabs match. Users cannot tell how many queries matched. The title should show matches against the total while a search hides tabs, and go back to the plain count otherwise.

Today `TabTitle` is set in one place only: the end of `UpdateDisplayQueryTabs`, as "Query List({0})" with the displayed count. The string overload of `HandleSearchQuery` only flips `VisibleTabItem` on each displayed tab. The title therefore always reports `_displayQueryTabs.Count`, however many headers the search has collapsed. Take four displayed tabs and the key "orders" matching two of them. Two headers remain and the title still says "Query List(4)". After this work it says "Query List(2/4)". A blank key makes every tab visible again, and the title returns to "Query List(4)".

I want the title worked out in one helper from the current visibility, not set from the search handler alone. Other paths also change visibility or rebuild the list. `UpdateDisplayQueryTabs` rebuilds the list but does not reset visibility in horizontal mode, so a filtered tab stays hidden. With a single helper the rebuilt title still reflects the filter. `UpdateLayoutType` collapses every displayed tab in vertical mode and shows them all in horizontal mode. In both cases the title has to drop any "x/y" left over from a search, so the helper is called there too, after the loop.

In vertical layout every displayed header is collapsed on purpose, and search is disabled there. If the helper counted visible tabs in that mode it would report "0/4". So it skips the visibility count when `IsVerticalTabItem` is set and shows the plain total. The count uses LINQ's `Count` with a predicate on `VisibleTabItem == Visibility.Visible`; `System.Linq` is already imported. When nothing is hidden, the text stays exactly "Query List(n)", so existing behaviour does not change when no search is active. The summary of the search handler says only visibility changes, so I extend it to mention the title as well.

A test should check these cases. Four tabs with a two-match key give "Query List(2/4)". A blank key after that gives "Query List(4)". Switching to vertical layout while filtered gives "Query List(4)". Adding a query while filtered in horizontal mode leaves an "x/y" title that matches the headers actually shown.

@@ -334,6 +334,8 @@
                 }
             }
 
+            UpdateTabTitle();
+
             // Saves the new layout choice after tabs have been shown or hidden, and redraws the
             // group tree.
             GroupSetting.Instance.Save();
@@ -529,7 +531,7 @@
         /// <summary>
         /// A blank key shows every displayed tab again. Otherwise the key is trimmed and matched
         /// case-insensitively as a substring. For example, " Orders " matches "DailyORDERS". Only
-        /// tab header visibility changes; neither collection is modified.
+        /// tab header visibility and the title's match count change; neither collection is modified.
         /// </summary>
         private void HandleSearchQuery(string searchKey)
         {
@@ -559,6 +561,8 @@
                     else disTab.VisibleTabItem = Visibility.Collapsed;
                 }
             }
+
+            UpdateTabTitle();
         }
 
         public void HandleSetting()
@@ -684,7 +688,26 @@
                 this.SelectedQueryTabIndex = selIndx;
             }
             VisibleQueryTabControl = _displayQueryTabs.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            TabTitle = string.Format("Query List({0})" , _displayQueryTabs.Count);
+            UpdateTabTitle();
+        }
+
+        /// <summary>
+        /// Shows the displayed count, for example "Query List(4)". In horizontal layout, while a
+        /// search hides some tabs, it shows matches against the total, for example "Query List(2/4)".
+        /// </summary>
+        private void UpdateTabTitle()
+        {
+            int total = _displayQueryTabs.Count;
+            if (!ObdeNix.CrossSync.Settings.GroupSetting.Instance.Setting.IsVerticalTabItem)
+            {
+                int shown = _displayQueryTabs.Count(q => q.VisibleTabItem == Visibility.Visible);
+                if (shown < total)
+                {
+                    TabTitle = string.Format("Query List({0}/{1})", shown, total);
+                    return;
+                }
+            }
+            TabTitle = string.Format("Query List({0})", total);
         }
 
         /// <summary>
